The WMU-P driver can only give a point's name and its unit glued together, as in "출력 전력(kW)". Anything that wants a column heading without the unit, or the unit printed next to the value, has to cut the text at the parenthesis itself, and that breaks if the label wording changes. Make it possible to ask this driver for the bare name of a point and for its unit separately, for all 18 points. The existing labels must stay exactly as they are, and an index out of range must be refused in the same way.

GetPointName answers with one finished string per index. Each of its 18 cases holds a literal in which the name of the reading and its unit are already fused, such as "태양전지 전압(V)" for index 0 or "주파수(Hz)" for index 9. The comment above the method describes the same convention: the name, then the unit in parentheses. So two separate facts are known when the literal is written, and only their combination can be retrieved.

That matters as soon as a consumer wants to lay out a value properly. A table might put the unit in its own column, and an export might want a heading without brackets. Today the only way there is to search the returned text for an opening parenthesis and slice it. That makes the punctuation of a display label into an interface nobody declared, and a later rewording, or a name that itself contains a bracket, would break the slicing without any compile error.

The simplest answer would be to leave GetPointName alone and add a separate table of units beside it. I don't like that, because the unit would then be written twice for every point, once inside the label and once in the new table. Someone correcting one would easily miss the other, and the driver would then contradict itself. Doing the slicing inside the driver avoids the duplication but keeps the dependence on punctuation, only in a different place.

I prefer to store the two parts separately and build the label from them. The existing switch becomes the source of bare names under GetPointCaption, a second switch called GetPointUnit supplies the units, and GetPointName joins the two. Each name and each unit is then written once per point, and the label cannot disagree with either part.

GetPointName is an override, so its signature and its results have to hold for anyone who reaches it through the base class. For index 10 the present case returns "출력 전력(kW)" directly. Under the new code GetPointCaption(10) gives "출력 전력", GetPointUnit(10) gives "kW", and the join puts back the parentheses with no space before them, so the label is again "출력 전력(kW)". The spacing deserves care, because one stray blank would change every label at once.

Index 14 is a good second check because its unit is not plain ASCII. Today it yields "경사면 일사량(W/㎡)". Afterwards the name is "경사면 일사량" and the unit is "W/㎡", using the same single square-metre character as now, and the joined label matches. The same care applies to "℃" at indexes 16 and 17: I keep the one character and do not spell it as a degree sign followed by a letter.

The fallback needs a decision. The switch ends in a default that returns "없음" with no parentheses. With 18 points and 18 cases the range check should stop any index from getting that far, but a larger point count without matching cases would reach it. If the join always added brackets, that path would give "없음()". GetPointUnit therefore returns an empty string in its default, and GetPointName returns the name alone when the unit is empty, which keeps the fallback text as it is today.

The range check stays where it is, at the top of the method that holds the names. GetPointName calls GetPointCaption first, so an index of -1 still ends in an ArgumentOutOfRangeException whose parameter name is "index". Repeating the check in GetPointName would gain nothing, and a short comment there says why it is absent. GetPointUnit can be called on its own, so it carries the same check instead of quietly answering with an empty unit for an index that does not exist.

I write the unit switch with one line per index, not with indexes grouped by unit. Grouping would repeat less text, but the voltages sit at 0, 3, 5 and 7 and the currents at 1, 4, 6 and 8, so a grouped form is harder to compare with the names. With one line each, the two switches can be read side by side, and that is how a mismatch would be spotted. An array of units would be shorter still, but it would hide the index and depart from how this class already expresses its point map.

The two new methods are public and not overrides. Declaring them on the base class would serve every driver, but that means touching a contract that other drivers probably share, and this need can be met here alone. The cost is that a caller holding only a base reference must know it has a Wmup before it can ask for the parts. If other drivers want the same later, the methods can move up then. I should still check that the base has no member with either name, since that would cause a hiding warning.

Nothing here adds state. Both methods return literals chosen by index, so the serialized shape of this [Serializable] class does not change and a copy of the driver has nothing extra to carry over. Readings are not involved either: a driver test expects point 16 to read -5 when input register 24 holds 65486, and that path has no reason to move. Joining two short strings per call is a small allocation that the literals avoid today, and it is negligible for labels.

Two comments would become wrong and have to follow. The header says that GetPointValue and GetPointName map the indexes onto a reading and its label, while the label will now be assembled from two other lookups. The constructor's comment speaks of both switches using indexes 0 to 17, and there will be three. That second one is worth getting right, because it tells a maintainer what to visit when the 18 passed to the base changes.

A test should pin all 18 complete labels as literal text, so that the join is compared with today's strings and not with itself. Beside that, a few points should be checked in parts: 0 as "태양전지 전압" and "V", 13 as "누적 발전량" and "kWh", and 17 as "외기온도" and "℃". Finally, -1 and 18 should raise ArgumentOutOfRangeException from all three methods, assuming the base exposes the 18 it is given as PointCount, as it probably does.

@@ -2,8 +2,8 @@
  * Polls the inverter with one Modbus request for 26 input registers and feeds each answer into a
  * SolarPower instance. InitializeSequence defines the request and BeforeStartPolling subscribes
  * the read handler. The handler passes the registers to SolarPower.SetData only when the answer
- * belongs to that request. GetPointValue and GetPointName map the same indexes 0 to 17 onto a
- * reading and its label.
+ * belongs to that request. GetPointValue, GetPointCaption and GetPointUnit map the same indexes 0
+ * to 17 onto a reading, its name and its unit. GetPointName joins the last two into one label.
  */
 using System;
 
@@ -15,8 +15,8 @@
         public SolarPower SolarPower { get; private set; }
 
         /// <summary>
-        /// The 18 passed to the base matches the point indexes 0 to 17 that both switches below
-        /// use.
+        /// The 18 passed to the base matches the point indexes 0 to 17 that all three switches
+        /// below use.
         /// </summary>
         public Wmup() : base("WMU-P", 18)
         {
@@ -88,36 +88,82 @@
         }
 
         /// <summary>
-        /// Each label is the reading's name with its unit in parentheses, and labels use the same
-        /// indexes as GetPointValue.
+        /// Each label is the reading's name with its unit in parentheses, or the name alone if
+        /// there is no unit. Labels use the same indexes as GetPointValue.
         /// </summary>
         public override string GetPointName(int index)
+        {
+            // GetPointCaption rejects an index out of range, so the check is not repeated here.
+            string caption = GetPointCaption(index);
+            string unit = GetPointUnit(index);
+
+            return unit.Length == 0 ? caption : caption + "(" + unit + ")";
+        }
+
+        /// <summary>
+        /// The reading's name without its unit, for the same indexes as GetPointValue.
+        /// </summary>
+        public string GetPointCaption(int index)
         {
             if (index < 0 || index >= PointCount)
                 throw new ArgumentOutOfRangeException(nameof(index));
 
             switch (index)
             {
-                case 0: return "태양전지 전압(V)";
-                case 1: return "태양전지 전류(A)";
-                case 2: return "태양전지 전력(kW)";
-                case 3: return "RS 선간전압(V)";
-                case 4: return "R상 전류(A)";
-                case 5: return "ST 선간전압(V)";
-                case 6: return "S상 전류(A)";
-                case 7: return "TR 선간전압(V)";
-                case 8: return "T상 전류(A)";
-                case 9: return "주파수(Hz)";
-                case 10: return "출력 전력(kW)";
-                case 11: return "금일 발전량(kWh)";
-                case 12: return "금월 발전량(kWh)";
-                case 13: return "누적 발전량(kWh)";
-                case 14: return "경사면 일사량(W/㎡)";
-                case 15: return "수평면 일사량(W/㎡)";
-                case 16: return "모듈온도(℃)";
-                case 17: return "외기온도(℃)";
+                case 0: return "태양전지 전압";
+                case 1: return "태양전지 전류";
+                case 2: return "태양전지 전력";
+                case 3: return "RS 선간전압";
+                case 4: return "R상 전류";
+                case 5: return "ST 선간전압";
+                case 6: return "S상 전류";
+                case 7: return "TR 선간전압";
+                case 8: return "T상 전류";
+                case 9: return "주파수";
+                case 10: return "출력 전력";
+                case 11: return "금일 발전량";
+                case 12: return "금월 발전량";
+                case 13: return "누적 발전량";
+                case 14: return "경사면 일사량";
+                case 15: return "수평면 일사량";
+                case 16: return "모듈온도";
+                case 17: return "외기온도";
                 default:
                     return "없음";
+            }
+        }
+
+        /// <summary>
+        /// The unit of the value that GetPointValue returns for the same index, without
+        /// parentheses.
+        /// </summary>
+        public string GetPointUnit(int index)
+        {
+            if (index < 0 || index >= PointCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            switch (index)
+            {
+                case 0: return "V";
+                case 1: return "A";
+                case 2: return "kW";
+                case 3: return "V";
+                case 4: return "A";
+                case 5: return "V";
+                case 6: return "A";
+                case 7: return "V";
+                case 8: return "A";
+                case 9: return "Hz";
+                case 10: return "kW";
+                case 11: return "kWh";
+                case 12: return "kWh";
+                case 13: return "kWh";
+                case 14: return "W/㎡";
+                case 15: return "W/㎡";
+                case 16: return "℃";
+                case 17: return "℃";
+                default:
+                    return "";
             }
         }
 
